The media area on this page is always 280 units high, whatever the screen size. On tall phones the video or image looks cramped, and on small ones it takes up too much room. It should take a share of the page height in portrait, with the current height as a fallback.

Right now InitializeCurrentContent wraps every content view in a gray ContentView whose HeightRequest is the literal 280. Nothing changes that height afterwards. The only later adjustments to the wrapper come from the orientation handler, which touches Padding and VerticalOptions. The class also declares CONTENT_HEIGHT_PERCENT = 0.45, but nothing reads it. The missing piece is the one the constant suggests: the content height should follow the page height.

I want a small helper that returns the wrapper height. It gives CONTENT_HEIGHT_PERCENT of the page Height when the page has been laid out in portrait (Height > 0 and Height > Width). Otherwise it falls back to 280, so a wrapper built before layout looks exactly as it does today. InitializeCurrentContent uses that helper instead of the literal. Because a wrapper is often built before the page has its final size, I also override OnSizeAllocated, call base first, and refresh the wrapper's HeightRequest there. `_currentContent` already holds the wrapper rather than the inner player, so the same `is ContentView` pattern the orientation handler uses works here. I considered using the percentage directly in the orientation handler instead, but rotation is not the only thing that changes the size. A size-allocation hook covers the first layout as well.

Landscape needs care. The orientation handler already switches the wrapper to fill vertically, and shrinking HeightRequest to 45% of a short landscape height would make the video smaller than it is today. So OnSizeAllocated only updates the height when height > width. In landscape the wrapper keeps its last portrait value until the page is upright again. Setting HeightRequest on a child should not change the page's own size, so I do not expect a layout loop. The class header comment and the inline comment that both say "280" need rewording.

Some examples: a page allocated at 400×800 gives a wrapper of 360 instead of 280, and one at 360×640 gives 288. Before the first layout, Height is -1, so the wrapper is 280 as now. An 800×400 allocation leaves the wrapper untouched. A test should pin down these three cases.

@@ -3,8 +3,9 @@
  * ContentType of the bound MediaViewPageViewModel: an audio player, an external-content card, an
  * image, a video player or a web view. When a ContentType notification carries a value that
  * differs from the cached one, InitializeCurrentContent clears the player fields, removes the old
- * view, builds the new one with bindings to the same model properties, wraps it in a 280-high gray
- * ContentView and adds it at cell 0,0. On Android, video and web content subscribe to device
+ * view, builds the new one with bindings to the same model properties, wraps it in a gray
+ * ContentView sized to a share of the portrait page height (280 before layout) and adds it at
+ * cell 0,0. On Android, video and web content subscribe to device
  * orientation changes: landscape hides the page chrome and expands the player, and portrait
  * restores the chrome after half a second. Leaving the page unsubscribes and pauses any player.
  */
@@ -128,6 +129,27 @@
             _videoPlayer?.Seek(time);
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Only portrait sizes drive the wrapper height; in landscape the orientation handler
+            // expands the wrapper and the last portrait height is kept.
+            if (height > width && _currentContent is ContentView contentContainer)
+            {
+                contentContainer.HeightRequest = GetContentHeight();
+            }
+        }
+
+        /// <summary>
+        /// Height of the gray wrapper: CONTENT_HEIGHT_PERCENT of the page height once the page is
+        /// laid out in portrait, otherwise 280.
+        /// </summary>
+        private double GetContentHeight()
+        {
+            return Height > 0 && Height > Width ? Height * CONTENT_HEIGHT_PERCENT : 280;
+        }
+
         protected void InitializeCurrentContent()
         {
             // The player fields are cleared first, so a type without a player leaves no stale
@@ -168,8 +190,9 @@
 
             if (_currentContent != null)
             {
-                // The inner view fills the wrapper; the wrapper fixes the height at 280, pins it
-                // to the top and adds 10 of padding on a light-gray background.
+                // The inner view fills the wrapper; the wrapper takes a share of the page height
+                // (280 before layout), pins it to the top and adds 10 of padding on a light-gray
+                // background.
                 _currentContent.HorizontalOptions = LayoutOptions.FillAndExpand;
                 _currentContent.VerticalOptions = LayoutOptions.FillAndExpand;
 
@@ -177,7 +200,7 @@
                 {
                     BackgroundColor = Color.FromHex("#EEEEEE"),
                     Content = _currentContent,
-                    HeightRequest = 280,
+                    HeightRequest = GetContentHeight(),
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.Start,
                     Padding = 10
